The print routine of the Actualisations / Révisions window repeats itself. Every cell is painted by a copied block of three layered fills, a text draw and the same scaling arithmetic. The header band is drawn twice the same way, and the black rule pen is rebuilt by hand each time. Adding an A/R column is also written out twice, once for the button and once for reopening a saved file, and the numeric read in the totals is duplicated. Collapse these copies so that each piece of behaviour lives in one place and cannot drift apart. Printing, totals, saving and opening must behave exactly as today.

The form does three jobs. It adds and removes A/R columns ahead of a read-only TOTAL column. It keeps row and column totals current. It prints the grid next to the contract list taken from `m_LC`. Each job has at least one copy-pasted block, and those copies are the weakness I want to remove.

The clearest copy is column insertion. `button1_Click_1` builds a `DataGridViewTextBoxColumn`, inserts it at `m_Column`, increments `m_Column`, and sets the header text to "A/R " plus the new count and the name to "A/R" plus the count. It marks the column not sortable and writes "0" into the first `m_Rows` cells. `Open` repeats all of that inside its `for (int i = 1; i < col; i++)` loop, with `ro` instead of `m_Rows` and `k` instead of `i`. Only the row count differs, and the header naming rule is spelled out twice. If someone later changes the naming in one place, a reopened file would show headers different from those the button creates. That would be a silent inconsistency.

I will pull the insertion into one private method that takes the number of rows to zero. It will not touch `m_Ready`. Both callers already clear `m_Ready` themselves and decide when to set it back. `button1_Click_1` sets it true right after the insertion, and `Open` only does so after reading every cell. Moving the flag into the method would force one of them to undo it, so leaving it outside keeps the contract simple. The method's comment states that the caller clears `m_Ready` first. The existing comment about inserting just before TOTAL moves with the code. The comment about zeros being written while `m_Ready` is false stays in the button handler, where the flag is cleared.

Take m_Column = 1 and m_Rows = 3. Today the button inserts at index 1, `m_Column` becomes 2, the new column is titled "A/R 2" and named "A/R2", rows 0 to 2 get "0", and TOTAL moves to index 2. With the new method the same sequence runs, because the statements are the same and only their location changes. For `Open` with col = 3 and ro = 4, the loop calls the method twice. `m_Column` goes from 1 to 3, the headers are "A/R 2" and "A/R 3", and rows 0 to 3 of each new column get "0", as today. The `Open` summary still holds: it adds col - 1 columns and expects a single A/R column to begin with.

`Actualize` has a smaller copy. Both the row pass and the column pass do `float.Parse(dataGridView1[j, i].Value.ToString())`. The comment explaining why that parse is safe sits only above the first one. I will give the read a small private method. The comment about `CellValueChanged` replacing non-numeric text with "0" moves to that method, so it now covers both uses instead of one. The loops keep their bounds exactly. Data rows run from 0 to m_Rows - 2 and A/R columns from 0 to m_Column - 1 for the row sums. For the bottom row, the columns run from 0 to m_Column, so TOTAL is included. With two A/R cells of 1.5 and 2 the TOTAL cell still gets 3.5, and the grand total cell still sums the TOTAL column.

The biggest duplication is in `DrawAll`. The header band draws a light grey rectangle 50 units tall (scaled by `coef`), writes text offset by 5 and 3 units, and advances the abscissa by the scaled width. This happens once for the contract column and again for every grid column. I will make a header-cell method that takes the text, the position and the unscaled width and returns the next abscissa. Both header sites then become one call each.

The body cells are worse. Each of the two body loops does three `FillRectangle` calls with the same rectangle: row style back colour, then cell style, then column default style. Each then draws the text at an x offset of 10 units and a y offset of `(height / 2 - 6) / coef`, and advances by the scaled width. I will put this in one body-cell method. It takes the three colours in the current order, the text or null, the position, the unscaled width and height, and `coef`, and it returns the next abscissa. The comment about layering and `Color.Empty` painting nothing moves into that method, where the three fills now are.

The null check needs care. For the contract part, today's code draws only when `m_LC[1, i].Value` is not null, and then writes `m_LC[0, i].Value + " - " + m_LC[1, i].Value`. For the grid part it draws when `dataGridView1[i, j].Value` is not null and writes its `ToString()`. I keep each check at its call site: the text is built only under that same condition and is passed as null otherwise. The method draws no text for a null text, so the rule about which column controls the check stays where it is now.

The integer arithmetic must not shift, or printed cells would move by a point. The rectangle size is `(int)(width / coef)` by `(int)(height / coef)`, as in each current fill. The advance is `(int)(width / coef)`, as in the current `a +=` lines. The text offset is `(int)((height / 2 - 6) / coef)`. Since the row height is an int, `height / 2` still truncates before the subtraction, as it does today. Take coef = 1.25 on a cell 100 wide and 22 high. Today the rectangle is 80 by 17, the text sits 8 units right and (11 - 6) / 1.25 = 4 units down, and the next cell starts 80 further on. Under the new method every one of those numbers is identical. A header cell 100 wide at that coef gets 80 by 40 with the text 4 across and 2 down, both today and after.

In the contract loop, `a` is reset to 0 and then advanced by one cell. I will pass 0 as the position and assign the returned abscissa to `a`. The horizontal rule that follows then still runs from 0 to the right edge of the contract column. `temp2` still captures that edge. In the grid loop, `a` still starts from `temp2` for every row, and `b` is still advanced by the scaled row height after the inner loop.

The rules also repeat `g.DrawLine(new Pen(Color.Black, 1), ...)` five times: the header underline, the two body underlines and the two vertical passes. A small method that draws a black one-unit line between two points removes that noise. I considered caching one `Pen` for the whole drawing. That would change resource behaviour and is unrelated to removing duplication, so each call still builds its own pen as today. The fill brushes are likewise still created per call, exactly as now. I also leave the two vertical-line loops as two loops. They walk different collections with different start indices: contract columns from 1 to ColumnCount - 2, then every grid column. Merging them would hide that asymmetry.

Nothing public changes. `Actualize`, `Save`, `Open`, `ShowHeader`, `dataGridView1`, `printDocument1` and the `m_` fields keep their names and visibility, because the main form and `Format2` read them. The new methods are private. The saved text layout is untouched, since `Save` is not involved and `Open` still reads the count lines and then one value per cell with "N" mapped to empty. `TableSize` and its comment about the 50-unit header band are still accurate, because the header height is still 50 before scaling.

A test should pin the behaviours that moved. Clicking add on a fresh window with some rows should give a column titled "A/R 2", name "A/R2", zeros in every row, and a TOTAL column at index 2. Opening a string produced by `Save` with three A/R columns should rebuild headers "A/R 2" and "A/R 3" and restore every cell, including the TOTAL values read from the file. Setting two A/R cells to 1.5 and 2 should still put 3.5 in TOTAL and in the bottom totals row. Printing is harder to assert, but rendering one page to a bitmap before and after at a fixed coef should give identical pixels.

@@ -163,6 +163,19 @@
         private void button1_Click_1(object sender, EventArgs e)//ajouter une révision
         {
             m_Ready = false;
+            // Zeros are written while m_Ready is false, so the totals stay correct without
+            // recomputing.
+            AddRevisionColumn(m_Rows);
+            m_Ready = true;
+            this.dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Inserts one A/R column just before TOTAL and writes "0" into its first rows cells.
+        /// Callers clear m_Ready first so the zeros do not trigger a recomputation.
+        /// </summary>
+        private void AddRevisionColumn(int rows)
+        {
             DataGridViewTextBoxColumn n = new DataGridViewTextBoxColumn();
             // Inserting at m_Column puts the new column just before TOTAL, which shifts one index
             // right.
@@ -171,14 +184,10 @@
             this.dataGridView1.Columns[m_Column - 1].HeaderText = "A/R " + (m_Column).ToString();
             this.dataGridView1.Columns[m_Column - 1].Name = "A/R" + (m_Column).ToString();
             this.dataGridView1.Columns[m_Column - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Zeros are written while m_Ready is false, so the totals stay correct without
-            // recomputing.
-            for (int i = 0; i < m_Rows; i++)
+            for (int i = 0; i < rows; i++)
             {
                 this.dataGridView1[m_Column - 1, i].Value = "0";
             }
-            m_Ready = true;
-            this.dataGridView1.Invalidate();
         }
 
         private void button2_Click(object sender, EventArgs e)//remove a révision
@@ -226,24 +235,27 @@
                 {
                     float t = 0;
                     for (int j = 0; j < m_Column; j++)
-                    {
-                        // Every cell must hold text that float.Parse accepts. CellValueChanged
-                        // replaces anything else with "0" to keep this true.
-                        t += float.Parse(dataGridView1[j, i].Value.ToString());
-                    }
+                        t += CellValue(j, i);
                     dataGridView1[m_Column, i].Value = t;
                 }
                 for (int j = 0; j < m_Column + 1; j++)
                 {
                     float t = 0;
                     for (int i = 0; i < m_Rows - 1; i++)
-                    {
-                        t += float.Parse(dataGridView1[j, i].Value.ToString());
-                    }
+                        t += CellValue(j, i);
                     dataGridView1[j, m_Rows - 1].Value = t;
                 }
                 m_Ready = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Every cell must hold text that float.Parse accepts.
+        /// CellValueChanged replaces anything else with "0" to keep this true.
+        /// </summary>
+        private float CellValue(int column, int row)
+        {
+            return float.Parse(dataGridView1[column, row].Value.ToString());
         }
 
         public void ShowHeader()
@@ -287,18 +299,7 @@
             int col = int.Parse(File.ReadLine());
             int ro = int.Parse(File.ReadLine());
             for (int i = 1; i < col; i++)
-            {
-                DataGridViewTextBoxColumn n = new DataGridViewTextBoxColumn();
-                this.dataGridView1.Columns.Insert(m_Column, n);
-                m_Column++;
-                this.dataGridView1.Columns[m_Column - 1].HeaderText = "A/R " + (m_Column).ToString();
-                this.dataGridView1.Columns[m_Column - 1].Name = "A/R" + (m_Column).ToString();
-                this.dataGridView1.Columns[m_Column - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
-                for (int k = 0; k < ro; k++)
-                {
-                    this.dataGridView1[m_Column - 1, k].Value = "0";
-                }
-            }
+                AddRevisionColumn(ro);
             for (int j = 0; j < ro; j++)
             {
                 for (int z = 0; z < m_Column + 1; z++)
@@ -377,35 +378,21 @@
             Font T = new Font("Arial", 10 / coef);
             int a = 0;//abscisse de la cellule
             int b = 0;//ordonnée de la cellule
-            g.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(new Point(a, b), new Size((int)(m_LC.Columns[1].Width / coef), (int)(50 / coef))));
-            g.DrawString((m_LC.Columns[0].HeaderText + " - " + m_LC.Columns[1].HeaderText), T, Brushes.Black, a + (int)(5 / coef), b + (int)(3 / coef), new StringFormat());
-            a += (int)(m_LC.Columns[1].Width / coef);
+            a = DrawHeaderCell(g, T, m_LC.Columns[0].HeaderText + " - " + m_LC.Columns[1].HeaderText, a, b, m_LC.Columns[1].Width, coef);
             for (int i = 0; i < dataGridView1.ColumnCount; i++)
-            {
-                g.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(new Point(a, b), new Size((int)(dataGridView1.Columns[i].Width / coef), (int)(50 / coef))));
-                g.DrawString(dataGridView1.Columns[i].HeaderText, T, Brushes.Black, a + (int)(5 / coef), b + (int)(3 / coef), new StringFormat());
-                a += (int)(dataGridView1.Columns[i].Width / coef);
-            }
+                a = DrawHeaderCell(g, T, dataGridView1.Columns[i].HeaderText, a, b, dataGridView1.Columns[i].Width, coef);
             b += (int)(50 / coef);
-            g.DrawLine(new Pen(Color.Black, 1), 0, b, a, b);
+            DrawRule(g, 0, b, a, b);
 
             int temp = b;
             for (int i = 0; i < m_LC.RowCount; i++)//première partie du tableau dont les données sont dans l'onglet contrats
             {
-                a = 0;
-                // Fills are layered row, then cell, then column style. An unset color is
-                // Color.Empty, which has zero alpha and paints nothing, so the last color that is
-                // set shows.
-                g.FillRectangle(new SolidBrush(m_LC.Rows[i].DefaultCellStyle.BackColor), new Rectangle(new Point(a, b), new Size((int)(m_LC.Columns[1].Width / coef), (int)(m_LC.Rows[i].Height / coef))));
-                g.FillRectangle(new SolidBrush(m_LC[1, i].Style.BackColor), new Rectangle(new Point(a, b), new Size((int)(m_LC.Columns[1].Width / coef), (int)(m_LC.Rows[i].Height / coef))));
-                g.FillRectangle(new SolidBrush(m_LC.Columns[1].DefaultCellStyle.BackColor), new Rectangle(new Point(a, b), new Size((int)(m_LC.Columns[1].Width / coef), (int)(m_LC.Rows[i].Height / coef))));
+                string text = null;
                 if (m_LC[1, i].Value != null)
-                {
-                    g.DrawString(m_LC[0, i].Value + " - " + m_LC[1, i].Value, T, Brushes.Black, a + (int)(10 / coef), b + (int)((m_LC.Rows[i].Height / 2 - 6) / coef), new StringFormat());
-                }
-                a += (int)(m_LC.Columns[1].Width / coef);
+                    text = m_LC[0, i].Value + " - " + m_LC[1, i].Value;
+                a = DrawBodyCell(g, T, text, m_LC.Rows[i].DefaultCellStyle.BackColor, m_LC[1, i].Style.BackColor, m_LC.Columns[1].DefaultCellStyle.BackColor, 0, b, m_LC.Columns[1].Width, m_LC.Rows[i].Height, coef);
                 b += (int)(m_LC.Rows[i].Height / coef);
-                g.DrawLine(new Pen(Color.Black, 1), 0, b, a, b);
+                DrawRule(g, 0, b, a, b);
             }
             int temp2 = a;
             // The right part restarts under the header so its rows line up with the left part.
@@ -415,33 +402,63 @@
                 a = temp2;
                 for (int i = 0; i < dataGridView1.ColumnCount; i++)
                 {
-                    g.FillRectangle(new SolidBrush(dataGridView1.Rows[j].DefaultCellStyle.BackColor), new Rectangle(new Point(a, b), new Size((int)(dataGridView1.Columns[i].Width / coef), (int)(dataGridView1.Rows[j].Height / coef))));
-                    g.FillRectangle(new SolidBrush(dataGridView1[i, j].Style.BackColor), new Rectangle(new Point(a, b), new Size((int)(dataGridView1.Columns[i].Width / coef), (int)(dataGridView1.Rows[j].Height / coef))));
-                    g.FillRectangle(new SolidBrush(dataGridView1.Columns[i].DefaultCellStyle.BackColor), new Rectangle(new Point(a, b), new Size((int)(dataGridView1.Columns[i].Width / coef), (int)(dataGridView1.Rows[j].Height / coef))));
-
+                    string text = null;
                     if (dataGridView1[i, j].Value != null)
-                    {
-                        g.DrawString(dataGridView1[i, j].Value.ToString(), T, Brushes.Black, a + (int)(10 / coef), b + (int)((dataGridView1.Rows[j].Height / 2 - 6) / coef), new StringFormat());
-                    }
-                    a += (int)(dataGridView1.Columns[i].Width / coef);
+                        text = dataGridView1[i, j].Value.ToString();
+                    a = DrawBodyCell(g, T, text, dataGridView1.Rows[j].DefaultCellStyle.BackColor, dataGridView1[i, j].Style.BackColor, dataGridView1.Columns[i].DefaultCellStyle.BackColor, a, b, dataGridView1.Columns[i].Width, dataGridView1.Rows[j].Height, coef);
                 }
                 b += (int)(dataGridView1.Rows[j].Height / coef);
-                g.DrawLine(new Pen(Color.Black, 1), 0, b, a, b);
+                DrawRule(g, 0, b, a, b);
             }
             a = 0;//on dessine les traits verticaux
             for (int i = 1; i < m_LC.ColumnCount - 1; i++)
             {
                 a += (int)(m_LC.Columns[i].Width / coef);
-                g.DrawLine(new Pen(Color.Black, 1), a, 0, a, b);
+                DrawRule(g, a, 0, a, b);
             }
             for (int i = 0; i < dataGridView1.ColumnCount; i++)
             {
                 a += (int)(dataGridView1.Columns[i].Width / coef);
-                g.DrawLine(new Pen(Color.Black, 1), a, 0, a, b);
+                DrawRule(g, a, 0, a, b);
             }
             string T2 = m_OngletName + " - Par \"" + m_CompanyName + "\" le " + DateTime.Today.ToShortDateString();
             g.DrawString(T2, T, Brushes.Black, 10, b + (int)(6 / coef), new StringFormat());//on dessine le pied de page
 
+        }
+
+        /// <summary>
+        /// Draws one cell of the grey header band, 50 units tall before scaling, and returns the
+        /// abscissa where the next cell starts.
+        /// </summary>
+        private int DrawHeaderCell(Graphics g, Font font, string text, int a, int b, int width, float coef)
+        {
+            int w = (int)(width / coef);
+            g.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(new Point(a, b), new Size(w, (int)(50 / coef))));
+            g.DrawString(text, font, Brushes.Black, a + (int)(5 / coef), b + (int)(3 / coef), new StringFormat());
+            return a + w;
+        }
+
+        /// <summary>
+        /// Draws one body cell and returns the abscissa where the next cell starts. A null text
+        /// leaves the cell unwritten.
+        /// </summary>
+        private int DrawBodyCell(Graphics g, Font font, string text, Color rowBack, Color cellBack, Color columnBack, int a, int b, int width, int height, float coef)
+        {
+            // Fills are layered row, then cell, then column style. An unset color is
+            // Color.Empty, which has zero alpha and paints nothing, so the last color that is
+            // set shows.
+            Rectangle r = new Rectangle(new Point(a, b), new Size((int)(width / coef), (int)(height / coef)));
+            g.FillRectangle(new SolidBrush(rowBack), r);
+            g.FillRectangle(new SolidBrush(cellBack), r);
+            g.FillRectangle(new SolidBrush(columnBack), r);
+            if (text != null)
+                g.DrawString(text, font, Brushes.Black, a + (int)(10 / coef), b + (int)((height / 2 - 6) / coef), new StringFormat());
+            return a + (int)(width / coef);
+        }
+
+        private void DrawRule(Graphics g, int x1, int y1, int x2, int y2)
+        {
+            g.DrawLine(new Pen(Color.Black, 1), x1, y1, x2, y2);
         }
 
         private void Actualisation_Load(object sender, EventArgs e)
